Every bullet that strikes an enemy able to stop it disappears there, so a heavy weapon has no way to send one shot through a line of enemies. Let a shot be told how many such enemies it goes through, and what share of its damage it keeps after each, half unless told otherwise. It should strike each of those enemies only once, look smaller as it weakens, add one hit at most for them to the score, and not be called a miss when it later reaches a wall. Shots that ask for nothing must behave as today.

Today the outcome of a hit hangs on one flag of the enemy. If bulletStop is set, the bullet is taken out of level.projectiles and usable becomes false, which also ends the loop over the actors. Nothing on the bullet has a say in this. A derringer round and a hand cannon round end in the same way at the first such enemy, and a weapon can only differ in speed, spread and damage.

The option belongs on the bullet, because the bullet is what decides whether it goes on. Player already creates a bullet and then sets souled on it, so a public field is a pattern the program knows. The weapons that build their bullet inline can use an object initializer on the same constructor call. I therefore leave the constructor alone and add two fields, pierce with a default of 0 and pierceDamageKept with a default of 0.5.

An alternative would be to clear bulletStop on certain enemies. That is the wrong owner: the flag would then apply to every bullet, and an enemy without it is struck again on each update while the bullet is inside its circle. Piercing needs the opposite, one strike per enemy, so it has to be a path of its own.

That repeated strike is the main trap. The hit test asks whether the distance to ActorCenter is below hitCircleRadius, and it runs every update. Player fires at speed 6, so if a radius were 20, a bullet crossing the middle would be inside for about six updates. If I merely skipped the removal, a pierce of 2 would be used up on a single enemy within three updates. So the bullet keeps a list of the enemies it has pierced, and the loop passes over anything in that list.

Only enemies that would have stopped the bullet go into the list. An enemy without bulletStop lets any bullet through already and does not use up a pierce. I keep that as it is for piercing bullets too, otherwise a piercing round would do less to such an enemy than a plain one. The list also serves as the counter, so there is no second number that could drift away from it.

The damage scale is pierceDamageKept raised to the number of pierced enemies. With none pierced the exponent is 0 and Math.Pow gives exactly 1, so a plain bullet deals the damage plus additionalDamage as now. I scale the whole sum and not just the bullet's own part, since otherwise a player with a large additionalDamage would hardly notice any falloff.

Take a bullet with damage 1, additionalDamage 0 and three bulletStop enemies in a row. Under the present lines the first loses 1, the riser shows "1", and the bullet is gone. With pierce at 2 and the default share, the first loses 1, the second 0.5 and the third 0.25, and the third absorbs the bullet because the list already holds two entries. With pierce left at 0 the comparison 0 < 0 fails at the first enemy, and the bullet is removed there just as it is now.

The riser text needs some care. Half shares print neatly, but a share such as 0.7 squared is a float that can print with a long tail. Once something has been pierced I format the number with at most two decimals. Before that the text is still built by joining the number to an empty string, so the "3" in the comment's example, damage 2 with additionalDamage 1, stays "3". After one pierced enemy that same bullet takes 1.5 and shows 1.5.

Scoring is the next consequence. Each strike raises enemyHits, and a ratio of hits to shots is probably worked out from it somewhere else. A round that pierces two enemies and stops in a third would add 3 for one shot. I count a strike only while nothing has been pierced yet, so the row above adds 1. Later strikes on enemies without bulletStop are not counted either once the round has pierced; for plain bullets the count is unchanged.

The wall is where the feature would otherwise hurt the player. At present every wall hit adds a "Miss" riser and sets perfectAccuracy to false. That makes sense while a bullet that hit a bulletStop enemy never gets as far as a wall, but a piercing round normally ends in one. Going through an enemy and then losing the perfect accuracy flag would be plainly unfair, so both effects now depend on the list being empty. The removal stays outside that condition, and usable is still set to false.

A bullet that only passed through enemies without bulletStop still counts as a miss at the wall, as it does now. One could argue about that rule, but it concerns existing shots and I do not want to change their score here. A piercing round that never meets an enemy is a miss as well. The comment about souled bullets says they are counted as a miss, so it gets the new exception.

In draw the scale is a fixed 1.0f. I use the damage scale there, so that a weakened round can be recognised, with a floor of 0.5 because a sprite at an eighth of its size would be lost on screen. For a plain bullet the larger of 0.5 and 1 is 1, so the sprite does not change. The origin is the middle of the texture and the position is untouched, so it shrinks around its own centre.

If two enemies overlap, a piercing round can strike both in the same update. The order is then that of level.actors and not of distance, so the one earlier in the list takes the fuller hit. I accept this, because the loop already works in that order and sorting would be a lot of machinery for a rare case. A negative pierce behaves like 0. The code that follows the stop, starting with the check for the TP skill, runs for each pierced enemy once, which is what I want from a strike.

A test should pin down the default first: one bulletStop enemy, the full damage, the bullet gone from level.projectiles and enemyHits up by 1. Then, with pierce at 1, two enemies in a row should lose 1 and 0.5, and several updates inside the first circle must not take more than 1 from it. Last, a round that has pierced and reaches a wall should leave perfectAccuracy as it was and add no "Miss", while one that struck nothing should still do both.

@@ -5,6 +5,8 @@
  * damage plus the player's additionalDamage, knocks the enemy back, may poison it and may gib it
  * on a kill. The usable flag ties the steps together: once it is false, checkActors is skipped and
  * its loop stops.
+ * A bullet with pierce set goes through that many bulletStop enemies before one absorbs it. It
+ * hits each of them once, loses damage with each, and is no miss when it ends in a wall later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         /// </summary>
         public bool souled;
 
+        /// <summary>
+        /// How many bulletStop enemies the bullet goes through before the next one absorbs it. At
+        /// 0 the first one absorbs it.
+        /// </summary>
+        public int pierce = 0;
+
+        /// <summary>
+        /// Share of the damage that is left after each pierced enemy. At 0.5 a hit of 2 is
+        /// followed by hits of 1 and 0.5.
+        /// </summary>
+        public float pierceDamageKept = 0.5f;
+
+        // The enemies pierced so far. The bullet can stay inside their hit circle for several
+        // updates, so they are remembered and not hit again.
+        private List<Actor> piercedActors = new List<Actor>();
+
         public Bullet(float angle, Vector2 position, float speed, Actor owner, float damage) : base(angle, position, speed, owner, damage) 
         {
             
@@ -35,7 +53,7 @@
             if (level.getTileAt(position.X, position.Y + 12) is Wall)
             {
                 // An already souled bullet hitting a wall makes no impact effect, but it is still
-                // removed and counted as a miss.
+                // removed and, unless it has pierced an enemy, counted as a miss.
                 usable = false;
                 if (souled == false)
                 {
@@ -46,9 +64,13 @@
                 // After removal the update still calls move(), but usable is false, so no actor
                 // test follows.
                 level.projectiles.Remove(this);
-                level.animinis.Add(new Riser(position, "Miss", 0.2f, Color.White));
-                // Any wall hit, souled or not, clears the level's perfectAccuracy flag.
-                level.perfectAccuracy = false;
+                // A bullet that has pierced an enemy did not miss, it only ends its flight here.
+                if (piercedActors.Count == 0)
+                {
+                    level.animinis.Add(new Riser(position, "Miss", 0.2f, Color.White));
+                    // Any other wall hit, souled or not, clears the level's perfectAccuracy flag.
+                    level.perfectAccuracy = false;
+                }
             }
 
             move();
@@ -71,7 +93,9 @@
             Main.spriteBatch.Draw
                         (Main.bullet, this.position,
                         null, this.tint * alpha, angle, //rotation of sprite
-                        new Vector2(Main.bullet.Width/2, Main.bullet.Height / 2), 1.0f,
+                        new Vector2(Main.bullet.Width/2, Main.bullet.Height / 2),
+                        // Shrinks with the damage left after piercing, but never below half size.
+                        Math.Max(0.5f, damageScale()),
                         SpriteEffects.None, 0.1f);
         }
 
@@ -81,26 +105,66 @@
            
         }
 
+        /// <summary>
+        /// Share of the full damage the bullet still carries. It is exactly 1 until the bullet has
+        /// pierced an enemy.
+        /// </summary>
+        private float damageScale()
+        {
+            return (float)Math.Pow(pierceDamageKept, piercedActors.Count);
+        }
+
+        /// <summary>
+        /// Called after a hit on a bulletStop actor. The bullet goes through while it has pierces
+        /// left, otherwise the actor absorbs it.
+        /// </summary>
+        private void pierceOrStop(Level level, Actor actor)
+        {
+            if (piercedActors.Count < pierce)
+            {
+                piercedActors.Add(actor);
+            }
+            else
+            {
+                level.projectiles.Remove(this);
+                usable = false;
+            }
+        }
+
         public void checkActors()
         {
             Level level = owner.currentLevel;
             // The usable condition ends the loop as soon as a bulletStop actor absorbs the bullet.
-            // Without that, one bullet can hit several overlapping enemies in the same update.
+            // Until then, one bullet can hit several overlapping enemies in the same update, in
+            // the order of the actors list.
             for (int i = 0; i < level.actors.Count && usable; i++)
             {
+                // Still flying through an enemy it has already pierced.
+                if (piercedActors.Contains(level.actors[i]))
+                    continue;
+
                 // A hit needs the enemy's centre to be closer than its hitCircleRadius. The
                 // owner-is-Player test here is also what makes the later cast of owner to Player
                 // valid.
                 if (level.actors[i].takesDamage && level.actors[i] is Enemy && owner is Player && (level.actors[i]).alive && Vector2.Distance(level.actors[i].ActorCenter, this.position) < level.actors[i].hitCircleRadius)
                 {
                     // For example, damage 2 with additionalDamage 1 removes 3 health, and the
-                    // riser shows "3".
-                    level.actors[i].health -= (this.damage + Main.internalGame.player.additionalDamage);
-                    level.pointHolder.enemyHits++;
+                    // riser shows "3". After one pierced enemy at half damage the same bullet
+                    // removes 1.5.
+                    var dealt = (this.damage + Main.internalGame.player.additionalDamage) * damageScale();
+                    level.actors[i].health -= dealt;
+                    // Once the bullet has pierced an enemy, its further hits do not count, so one
+                    // shot does not score several hits.
+                    if (piercedActors.Count == 0)
+                        level.pointHolder.enemyHits++;
                     level.actors[i].cryTimer = 10;
 
                     level.animinis.Add(new BulletDestroy(this.position, level.actors[i].bloodColor));
-                    level.animinis.Add(new Riser(this.position, "" + (this.damage + Main.internalGame.player.additionalDamage), 0.2f, Color.White));
+                    // Reduced damage can have a long fraction, two decimals are enough to read.
+                    string dealtText = "" + dealt;
+                    if (piercedActors.Count > 0)
+                        dealtText = dealt.ToString("0.##");
+                    level.animinis.Add(new Riser(this.position, dealtText, 0.2f, Color.White));
                     // Adds a knockback of 5 along the bullet's flight direction to the enemy's
                     // velocity.
                     level.actors[i].velocity += new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 5;
@@ -109,10 +173,7 @@
 
                     // Without bulletStop the bullet passes through the enemy and keeps flying.
                     if (level.actors[i].bulletStop)
-                    {
-                        level.projectiles.Remove(this);
-                        usable = false;
-                    }
+                        pierceOrStop(level, level.actors[i]);
 
                     if (((Player)owner).skills.Contains("TP"))
                     {
